The wizard's operations live for as long as the program does, and so does everything typed into their pages. When the operation table is requested again, it comes back with the previous run's entries still in place, and a caller cannot ask for a blank set. For a tool that creates, removes and shrinks databases, leftover values are an easy way to act on the wrong target.

Let a caller request the operation table with every operation in its initial state. Later ordinary requests should then return those same renewed operations. Existing requests must keep returning what they return today, entries included.

The operations are static fields, each set by an initializer such as `new ResetDatabaseSecurityOp()`. Those initializers run once for the life of the program. `GetOps` makes a new dictionary on each call, which looks like a fresh start, but the values in it are the same objects as before. The header comment says so plainly: state left on the pages is kept between calls. The cause is therefore the lifetime of the fields, and no caller can do anything about that from outside, because the fields are private.

Keeping the state is sometimes right, since a user who steps back through the wizard probably wants to find their entries again. The navigator fills its table with `GetOps()` today and relies on whatever that gives. So I leave that form alone and add a second one, `GetOps(bool startClean)`, with the existing signature passing `false`. I prefer a real overload to an optional parameter because the parameterless method stays in place for anything already compiled against it, and it needs no newer language version.

For the clean start I considered emptying the pages one by one. That would require every operation to know how to reset itself, and a page added later could easily be forgotten. Each operation builds its own pages when it is constructed, so constructing it again gives new pages as a matter of course. The fields are not `readonly`, so a private `RenewOps` can simply assign a new instance to each of the fourteen.

Another option is to put new instances straight into the returned dictionary and leave the fields as they are. I reject it because the class would then hold two sets: a later plain `GetOps()` would bring back the old operations with the stale entries. Assigning the fields keeps a single current set, and the table is filled from it in the same way for both forms.

As an example, suppose a script path has been entered on a page belonging to `_runSQLScriptOp`. At present, a second `GetOps()` returns a different dictionary holding the same `RunSQLScriptOp` object, so the path is still there. With the new code, `GetOps()` and `GetOps(false)` both give exactly that. `GetOps(true)` gives a different `RunSQLScriptOp` with newly built pages, and a plain `GetOps()` after it returns that newer object, not the first one.

The renewal runs inside the existing `try`, ahead of the dictionary, so a constructor that throws is handled like any other failure there: a message box and a null result. In that case the operations before the failing one are already new and the rest are still the old ones. Every field still holds a usable operation, so I accept this and say so in a comment, as the alternative is a second list of fourteen locals. `ShrinkDatabaseSizeOp` reads AppSettings in its constructor, so a clean start also reads that configuration again, which seems right for a fresh run.

Two limits are worth knowing. If `GetOps(true)` is the very first use of the class, the operations are built twice, once by the initializers and once by the renewal; that costs a little time and does no harm. Also, a dictionary obtained earlier keeps pointing at the old operations, so whoever asks for a clean set has to use the returned table. For the same reason I do not dispose the old pages, because one of them may still be on screen. Whether the navigator should release them when it switches tables still has to be checked there.

The header comment needs to change too, since it says the operations are created once. A test should pin down that two plain calls give the same instance for every caption, that a clean call gives a different instance for every one of them, and that a plain call afterwards matches the clean one. Checking all fourteen captions matters, because an operation left out of `RenewOps` would compile and quietly keep its old entries.

@@ -1,11 +1,12 @@
 /*
  * Supplies the wizard's building blocks: a table that maps each menu caption from the resources to
  * its operation, and the list of pages shown first. The operations are static fields created once
- * when the class is first used, so each GetOps call builds a new dictionary that holds the same
- * operation instances and their pages. Any state a user left on those pages is kept between calls.
+ * when the class is first used, and again only when GetOps(true) asks for that. Each GetOps() call
+ * builds a new dictionary that holds the same operation instances and their pages, so any state a
+ * user left on those pages is kept; GetOps(true) drops it by replacing every operation first.
  * Some operation constructors read configuration (ShrinkDatabaseSizeOp reads AppSettings), so the
- * configuration must be loaded before this class is first touched. Both methods report failures in
- * a message box and return null, which callers must expect.
+ * configuration must be loaded before this class is first touched. GetOps and GetStartPages report
+ * failures in a message box and return null, which callers must expect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,23 @@
     {
         public static Dictionary<string, WizardOperation> GetOps()
         {
+            return GetOps(false);
+        }
+
+        /// <summary>
+        /// Maps each menu caption to its operation. When startClean is true, every operation is
+        /// replaced by a new one first, and later calls return the new ones too. Dictionaries
+        /// handed out earlier keep the old operations.
+        /// </summary>
+        public static Dictionary<string, WizardOperation> GetOps(bool startClean)
+        {
             try
             {
+                if (startClean)
+                {
+                    RenewOps();
+                }
+
                 // Captions from the resources are the keys, so each must be distinct; Add throws
                 // on a duplicate, and the catch then turns that into a null result.
                 Dictionary<string, WizardOperation> op = new Dictionary<string, WizardOperation>();
@@ -112,6 +128,26 @@
         private static PerformDatabaseMaintenanceOp _performDatabaseMaintenanceOp = new PerformDatabaseMaintenanceOp();
 
         private static ResetDatabaseSecurityOp _resetDatabaseSecurityOp = new ResetDatabaseSecurityOp();
+
+        // Every operation field above must be renewed here, or it keeps its old page state. If a
+        // constructor throws, the remaining fields still hold their previous, usable operations.
+        private static void RenewOps()
+        {
+            _createNewDatabaseOp = new CreateNewDatabaseOp();
+            _removeExistingDatabaseOp = new RemoveExistingDatabaseOp();
+            _increaseDatabaseSizeOp = new IncreaseDatabaseSizeOp();
+            _shrinkDatabaseSizeOp = new ShrinkDatabaseSizeOp();
+            _runSQLScriptOp = new RunSQLScriptOp();
+            _viewDatabaseStatisticsOp = new ViewDatabaseStatisticsOp();
+            _attachDatabaseOp = new AttachDatabaseOp();
+            _detachDatabaseOp = new DetachDatabaseOp();
+            _checkPointAndTruncateLogOp = new CheckPointAndTruncateLogOp();
+            _setSAPasswordOp = new SetSAPasswordOp();
+            _switchServerSecurityModeOp = new ChangeServerSecurityModeOp();
+            _saveConnectionInformationOp = new SaveConnectionInformationOp();
+            _performDatabaseMaintenanceOp = new PerformDatabaseMaintenanceOp();
+            _resetDatabaseSecurityOp = new ResetDatabaseSecurityOp();
+        }
         
         #endregion
 
